In VacuumPump, every visible shape of the icon spells out the same fully opaque value and the same `UI.BrushesDefault` fill, next to its own markup and name. Four separate lists have to stay in step by hand, so one forgotten line when a shape is added or altered would pair later shapes with the wrong values. Please state the shared opacity and fill of the visible shapes once, so that each shape only gives what is particular to it. The icon must keep the same entries, in the same order, with the same values.

Each visible shape in the constructor is four consecutive statements: one adds the normalised markup to `m_pathData`, one adds `1d` to `m_pathOpacity`, one adds `"UI.BrushesDefault"` to `m_pathFill`, and one adds the entry name to `m_pathName`. Ten shapes follow that pattern, `Default1` to `Default7` and `Compact1` to `Compact3`. Only the markup and the name differ between them. The opacity, the fill and the `Geometry.Parse(...).ToString(CultureInfo.InvariantCulture)` wrapping are repeated word for word.

The repetition matters because the lists are parallel. They go to `AddPathsToCanvas` together, which probably matches them by index. Suppose the opacity statement for `Default4` is dropped by accident. Every later opacity moves up one position, so the zero meant for `Compact0` lands on `Default7`, and `Compact0` picks up the 1 that belongs to `Compact1`. The large default outline would then vanish and the compact bounding square would turn solid, far from the line that caused it. Nothing in the constructor checks for this.

I want one private method that takes a name and markup and appends to all four lists, supplying the opacity of 1 and the shared fill itself. A visible shape then becomes a single call, and it can no longer be half added through a forgotten statement. I call the method `AddVisiblePath` because it fixes the opacity, and a plainer name would hide that from someone adding a transparent entry later.

The alternative is a method with an opacity parameter that also covers the bounding squares, such as the compact one that its comment describes as being at opacity 0. I prefer to leave those squares written out. They are the exception, and a `1d` argument repeated on ten calls would bring back part of the noise I am trying to remove. Replacing the four lists with one list of small objects would go further, but `AddPathsToCanvas` takes four lists, so they would have to be split apart again just before the call.

Take `Default3`, with markup `M15,17L16,18 17,16.3 19,13 15,17z`. Today the constructor parses it, stores the invariant string form, then stores 1, `UI.BrushesDefault` and `Default3`. With the method, `AddVisiblePath("Default3", "M15,17L16,18 17,16.3 19,13 15,17z")` parses the same text with the same culture and stores the same four values at the same position in each list. `Compact2`, a tiny closed curve at (56,12), likewise keeps its own entry, since dropping it would change what is passed on.

Failure behaviour stays the same as well. `Geometry.Parse` still runs before anything is appended for that shape, so malformed markup throws out of the constructor at the same point in the sequence. The name comes first in the parameter list, matching the order `AddPathsToCanvas` uses. Both parameters are strings, so they could be swapped by mistake, but a name such as `Default1` is not valid path markup and would fail at the parse instead of drawing something odd.

The method works on instance fields, and their initialisers run before the constructor body, so calling it from there is safe. It is private, so callers of the class see nothing new. The comments above the shapes describe geometry and remain correct, and the remark that all four lists hold twelve items before the final call still holds, because every call appends exactly one item to each list. No new using directive is needed, as the parsing and culture types are already used in the constructor.

A test should pin down the result and not the method. Constructing the icon on an STA thread and comparing the names, markup, fills and opacities handed over would do it, provided the presenter offers a way to observe them, which still has to be checked. The points worth asserting are twelve entries in each list, the order from `Default0` through `Compact3`, an opacity of 1 for the ten visible shapes, and `Compact0` still at 0.

@@ -43,44 +43,23 @@
         m_pathName.Add("Default0");
 
         // Closed curve from (14,16) to (18,20) around (16,18), a radius of 2.
-        m_pathData.Add(Geometry.Parse("M17,16.3C16.7,16.1 16.3,16 16,16 15.3,16 14.6,16.4 14.3,17 14.1,17.3 14,17.7 14,18 14,18.7 14.4,19.4 15,19.7 15.3,19.9 15.7,20 16,20 16.7,20 17.4,19.6 17.7,19 17.9,18.7 18,18.4 18,18 18,17.3 17.6,16.6 17,16.3z").ToString(CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1d);
-        m_pathFill.Add("UI.BrushesDefault");
-        m_pathName.Add("Default1");
+        AddVisiblePath("Default1", "M17,16.3C16.7,16.1 16.3,16 16,16 15.3,16 14.6,16.4 14.3,17 14.1,17.3 14,17.7 14,18 14,18.7 14.4,19.4 15,19.7 15.3,19.9 15.7,20 16,20 16.7,20 17.4,19.6 17.7,19 17.9,18.7 18,18.4 18,18 18,17.3 17.6,16.6 17,16.3z");
 
-        m_pathData.Add(Geometry.Parse("M21,21L17.7,19C17.3,19.6,16.7,20,16,20L13,23 15,19.7C14.4,19.4,14,18.7,14,18L11,15 14.3,17C14.7,16.4,15.3,16,16,16L19,13 17,16.3C17.6,16.7,18,17.3,18,18L21,21z").ToString(CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1d);
-        m_pathFill.Add("UI.BrushesDefault");
-        m_pathName.Add("Default2");
+        AddVisiblePath("Default2", "M21,21L17.7,19C17.3,19.6,16.7,20,16,20L13,23 15,19.7C14.4,19.4,14,18.7,14,18L11,15 14.3,17C14.7,16.4,15.3,16,16,16L19,13 17,16.3C17.6,16.7,18,17.3,18,18L21,21z");
 
         // Default3 to Default6 each include (16,18), the center of Default1. Each reaches one
         // outer point of Default2 in turn: (19,13), (21,21), (13,23) and (11,15).
-        m_pathData.Add(Geometry.Parse("M15,17L16,18 17,16.3 19,13 15,17z").ToString(CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1d);
-        m_pathFill.Add("UI.BrushesDefault");
-        m_pathName.Add("Default3");
+        AddVisiblePath("Default3", "M15,17L16,18 17,16.3 19,13 15,17z");
 
-        m_pathData.Add(Geometry.Parse("M17,17L16,18 17.7,19 21,21 17,17z").ToString(CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1d);
-        m_pathFill.Add("UI.BrushesDefault");
-        m_pathName.Add("Default4");
+        AddVisiblePath("Default4", "M17,17L16,18 17.7,19 21,21 17,17z");
 
-        m_pathData.Add(Geometry.Parse("M16,18L15,19.7 13,23 17,19 16,18z").ToString(CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1d);
-        m_pathFill.Add("UI.BrushesDefault");
-        m_pathName.Add("Default5");
+        AddVisiblePath("Default5", "M16,18L15,19.7 13,23 17,19 16,18z");
 
-        m_pathData.Add(Geometry.Parse("M14.3,17L11,15 15,19 16,18 14.3,17z").ToString(CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1d);
-        m_pathFill.Add("UI.BrushesDefault");
-        m_pathName.Add("Default6");
+        AddVisiblePath("Default6", "M14.3,17L11,15 15,19 16,18 14.3,17z");
 
         // Two subpaths around (16,18). The outer curve spans x 6 to 26 (radius 10) and the inner
         // one spans x 8 to 24 (radius 8), which leaves a band 2 units wide.
-        m_pathData.Add(Geometry.Parse("M18,4L18,6 19,6 19,8.5C18,8.2 17,8 16,8 10.5,8 6,12.5 6,18 6,23.5 10.5,28 16,28 21.5,28 26,23.5 26,18 26,17.6 26,17 26,17L26,6 27,6 27,4 18,4z M24,16C24,16 24,17.3 24,18 24,22.4 20.4,26 16,26 11.6,26 8,22.4 8,18 8,13.6 11.6,10 16,10 17.9,10 19.6,10.7 21,11.8L21,6 24,6 24,16z").ToString(CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1d);
-        m_pathFill.Add("UI.BrushesDefault");
-        m_pathName.Add("Default7");
+        AddVisiblePath("Default7", "M18,4L18,6 19,6 19,8.5C18,8.2 17,8 16,8 10.5,8 6,12.5 6,18 6,23.5 10.5,28 16,28 21.5,28 26,23.5 26,18 26,17.6 26,17 26,17L26,6 27,6 27,4 18,4z M24,16C24,16 24,17.3 24,18 24,22.4 20.4,26 16,26 11.6,26 8,22.4 8,18 8,13.6 11.6,10 16,10 17.9,10 19.6,10.7 21,11.8L21,6 24,6 24,16z");
 
         // Compact bounding square, 16 by 16 at x 48 to 64 and y 8 to 24, again at opacity 0.
         m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
@@ -88,23 +67,25 @@
         m_pathFill.Add("UI.BrushesDefault");
         m_pathName.Add("Compact0");
 
-        m_pathData.Add(Geometry.Parse("M64,10L64,8 54,8 54,10 56,10 56,12C56.1,12 56.4,12 56.3,12 53,12 50,14.7 50,18 50,21.3 52.9,24 56.3,24 59.7,24 62.1,21.3 62.1,18 62.1,17.8 62.1,17.2 62.1,17L62.1,10 64,10z M60,19C59.5,20.7 58.1,22 56.2,22 54,22 52,20.2 52,18 52,15.8 53.8,14 56,14 57.1,14 56.7,14 58,14L58,10 60,10 60,19 60,19z").ToString(CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1d);
-        m_pathFill.Add("UI.BrushesDefault");
-        m_pathName.Add("Compact1");
+        AddVisiblePath("Compact1", "M64,10L64,8 54,8 54,10 56,10 56,12C56.1,12 56.4,12 56.3,12 53,12 50,14.7 50,18 50,21.3 52.9,24 56.3,24 59.7,24 62.1,21.3 62.1,18 62.1,17.8 62.1,17.2 62.1,17L62.1,10 64,10z M60,19C59.5,20.7 58.1,22 56.2,22 54,22 52,20.2 52,18 52,15.8 53.8,14 56,14 57.1,14 56.7,14 58,14L58,10 60,10 60,19 60,19z");
 
-        m_pathData.Add(Geometry.Parse("M56,12L56,12C55.9,12,55.9,12,56,12z").ToString(CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1d);
-        m_pathFill.Add("UI.BrushesDefault");
-        m_pathName.Add("Compact2");
+        AddVisiblePath("Compact2", "M56,12L56,12C55.9,12,55.9,12,56,12z");
 
-        m_pathData.Add(Geometry.Parse("M58,17L58,18 57,18 57,19 57,20 56,20 56,19 55,19 54,19 54,18 55,18 55,17 55,16 56,16 56,17 57,17 58,17z").ToString(CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1d);
-        m_pathFill.Add("UI.BrushesDefault");
-        m_pathName.Add("Compact3");
+        AddVisiblePath("Compact3", "M58,17L58,18 57,18 57,19 57,20 56,20 56,19 55,19 54,19 54,18 55,18 55,17 55,16 56,16 56,17 57,17 58,17z");
         
         // All four lists hold twelve items by here and are passed together.
         AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
     }
+
+    /// <summary>
+    /// Adds one fully opaque entry with the default fill to all four lists.
+    /// </summary>
+    private void AddVisiblePath(String name, String data)
+    {
+        m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+        m_pathOpacity.Add(1d);
+        m_pathFill.Add("UI.BrushesDefault");
+        m_pathName.Add(name);
+    }
     }
 }
